The shared step that clicks a menu item by name only finds items sitting directly under a menu bar header. An entry in a submenu cannot be clicked by a test at all: the lookup fails as though the item did not exist, so each test would need its own search. Let the step click an item at any depth. If the submenu leading to it is hidden or disabled, the test should fail with a message naming that submenu, since a user could not get there either. Clicks on items directly under a header must behave as they do now.

Click takes the ToolStripMenuItem headers of the bar, flattens their DropDownItems once with SelectMany and takes the first item whose Name matches. That is exactly one level below the headers. An item that has its own drop-down is in the sequence, but what hangs below it never is, so the step cannot reach a submenu entry however correctly it is named.

Take a made-up header holding sortMenuItem, which in turn holds sortByArtistMenuItem. Today Click(menu, "sortByArtistMenuItem") looks at sortMenuItem, finds no match and ends with First throwing an InvalidOperationException about no matching element. The item exists and a user can click it, yet the failure reads like a misspelt name. With the new search the same call goes on into the items of sortMenuItem, finds the entry and performs the click. Click(menu, "sortMenuItem") gives the same item before and after.

The search order matters more than it first appears. A plain recursive walk would go to the bottom of the first header before looking at the second one, and if a submenu entry there shared its name with a direct item under a later header, First would suddenly return a different item. I therefore walk level by level with a queue that starts with the headers. All direct items come out first, in the order SelectMany gives them now, and only then the submenus. Whatever is found today is found again, and since the sequence is lazy, deeper levels are not even visited when a direct item matches. Tests elsewhere click items such as aboutUsMenuItem and subscribeMenuItem through this step, so that guarantee is worth having.

Another way would be a path argument or a second method for submenus. I prefer keeping the signature: the callers already identify an item by its name alone, and a test should not have to change when an entry moves into a submenu. The price is that two submenu entries with the same name resolve to the first one met, which is the rule that direct items already follow.

Depth brings a question that does not arise with direct items. Available on an item speaks for that item alone, so an entry could be available while the submenu holding it is hidden or greyed out. PerformClick on the entry might then still raise its handler, and a test would pass over something no user can do. So after the existing Available check I climb through OwnerItem and assert that each submenu on the way is both available and enabled. If sortMenuItem is disabled, the click on sortByArtistMenuItem fails with "sortByArtistMenuItem cannot be reached through sortMenuItem".

The climb stops short of the header itself, because a header has no OwnerItem. Today the header's state is not asserted, and starting to do so could fail a test that passes now. For a direct item the loop body therefore never runs, and the only assertion is still the one about the item not being in its menu. I also leave the enabled state of the clicked item alone for the same reason.

One detail of Windows Forms shapes the walk: reading DropDownItems on an item creates its drop-down if there is none. I only queue items whose HasDropDownItems is true, so looking for a name does not hang empty drop-downs on leaf entries. The walk also sees just what is already in the menu; a submenu filled only when it opens would still have to be opened first, and whether the menu bar has one of those remains to be checked. The queue needs System.Collections.Generic, and the summaries should say that depth no longer matters.

What a test should pin down is a click on an entry two levels below a header, a failure naming the submenu when that submenu is disabled, and a direct item winning over a submenu entry of the same name under an earlier header. An unknown name should still end in InvalidOperationException, which holds because First is still what picks the item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Steps the playback, playlist and application job tests share: the started menu bar, a
-    /// click on one of its items, the loaded library and reflection on a view's parts.
+    /// click on one of its items or on one in their submenus, the loaded library and
+    /// reflection on a view's parts.
     /// </summary>
     internal static class JobSteps
     {
@@ -55,14 +57,15 @@
         }
 
         /// <summary>
-        /// Clicks the menu item of that name, as the user does; call on the user interface thread.
+        /// Clicks the menu item of that name, as the user does, directly below a header or in a
+        /// submenu at any depth; call on the user interface thread. An item directly below a
+        /// header goes before one of the same name in a submenu.
         /// </summary>
         public static void Click(TopMenuView menu, string itemName)
         {
-            ToolStripMenuItem item = menu.Items.OfType<ToolStripMenuItem>()
-                .SelectMany(header => header.DropDownItems.OfType<ToolStripMenuItem>())
-                .First(i => i.Name == itemName);
+            ToolStripMenuItem item = ItemsBelowHeaders(menu).First(i => i.Name == itemName);
             Assert.True(item.Available, itemName + " is not in its menu");
+            AssertSubmenusOpen(item);
             item.PerformClick();
         }
 
@@ -85,5 +88,34 @@
                 throw new InvalidOperationException(method + " failed", e.InnerException);
             }
         }
+
+        /// <summary>
+        /// The menu items below the headers, level by level: first those of every header, then
+        /// those of their submenus.
+        /// </summary>
+        private static IEnumerable<ToolStripMenuItem> ItemsBelowHeaders(TopMenuView menu)
+        {
+            var parents = new Queue<ToolStripMenuItem>(menu.Items.OfType<ToolStripMenuItem>());
+            while (parents.Count > 0)
+            {
+                foreach (ToolStripMenuItem item in parents.Dequeue().DropDownItems.OfType<ToolStripMenuItem>())
+                {
+                    yield return item;
+                    // DropDownItems would create an empty drop-down on an item without one
+                    if (item.HasDropDownItems)
+                        parents.Enqueue(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the user can open each submenu between the header and the item.
+        /// </summary>
+        private static void AssertSubmenusOpen(ToolStripMenuItem item)
+        {
+            // the header is the one without an owner item; it is not checked
+            for (ToolStripItem owner = item.OwnerItem; owner != null && owner.OwnerItem != null; owner = owner.OwnerItem)
+                Assert.True(owner.Available && owner.Enabled, item.Name + " cannot be reached through " + owner.Name);
+        }
     }
 }
